What the gateway import logon-type page knows about each logon type is split across several places: whether a callback URL is required, whether the type needs a domain joined console, and what text describes it. Nothing ties these together. A type added or changed in one place and forgotten in another is offered on the wrong hosts or shows an empty description, with no warning. Please make each type's facts live together, so that a type cannot be introduced half-described. The page must behave as it does today: same types offered, same order, same callback rules, same texts.

The page keeps three separate records about the same nine logon types. authTypesCallbackMapping says which types exist and whether each needs a callback URL. authTypesRequiringDomain lists the five smart card types that a host outside a domain must not offer. The switch in DocumentDefinedAuthType turns a type into its resource text. Each of them is correct today, but they agree only because somebody has kept them in step by hand.

The trouble lies in how they fail when they fall out of step. If a type goes into the mapping but not into the switch, the default branch returns string.Empty and the description is simply blank. If a new smart card type goes into the mapping but not into the domain list, the filter never removes it, so it is offered on a console that is not domain joined. Neither case throws, and the compiler has nothing to say about either.

I want one table with one row per type, where a row cannot be built without all of the facts. A small private class inside the view model does this: its constructor takes the logon type, the display text, the callback flag and the domain flag, and none of them has a default. Leaving one out is then a compile error, which is the guarantee the page lacks now.

I considered keeping the dictionary and only widening its value to hold the other facts. That leaves the logon type as a key outside the value, so the callers that need both would juggle pairs. It also leaves the order of the offered list resting on dictionary enumeration, which the platform does not document as stable, even though in practice it follows insertion. An array has a defined order, and the order in which types are offered is something a user sees, so I prefer the array.

The rows therefore have to follow the present mapping exactly: Domain, RSA, DomainAndRSA, SMS, SmartCard, SmartCardDomain, SmartCardRSA, SmartCardDomainAndRSA, SmartCardSMS. The domain list and the switch use other orders, but those orders never reach the user, since one is only a filter and the other only a lookup. ResetWrappers goes on placing None first and then one wrapper per accepted type.

The display text needs some care. The switch reads the resource property each time DocumentDefinedAuthType is read. If the static table stored plain strings, they would be fixed when the type is initialised, and a UI culture set afterwards would be ignored. Each row therefore holds a delegate that reads the resource on demand, which keeps today's timing. It costs a lambda per row, and I think that is a fair price for not altering when a text is looked up.

AcceptedAuthTypes has a caching rule that I keep. On a domain-joined host it returns the shared data without filling the acceptedAuthTypes field, so the host check happens again at the next read. On any other host it builds a filtered set once and reuses it. Caching both cases would be tidier, but it would freeze the joined answer, and nothing in this task asks for that. The filtering itself gets simpler: today it copies the dictionary and removes entries in a loop, with a comment explaining why that is safe. Selecting the rows that do not need a domain builds a new array directly and never touches the shared one.

Callers that used dictionary operations now need a lookup by logon type. A linear search through at most nine rows is cheap enough, so I see no reason for an index. The lookup takes the set to search as an argument because the page asks two different questions. RequiresCallback and DocumentHasAuthType ask about the types accepted on this host, while DocumentDefinedAuthType today maps all nine types whatever the host is. Sending the text lookup through the accepted set would blank smart card texts on an unjoined host, so it has to search the whole table.

None stays out of the table on purpose. In the present code it is missing from the mapping, so TryGetValue fails and RequiresCallback is false, and the switch falls to its default and yields an empty string. With the table, the lookup finds no row and returns null, and both properties turn that into the same answers. A None row would be worse than useless, because it would then be offered a second time beside the placeholder that ResetWrappers adds itself.

Take SmartCardSMS on a domain-joined host. Under the present lines the mapping holds true for it, so RequiresCallback is true, and the switch returns Resources.LogonType_SmartCard_SMS. Under the new lines the accepted set is the whole table, the matching row has its callback flag set, and its delegate reads that same resource, so both answers are unchanged.

Now take an imported document whose gateway says SmartCardSMS on a host that is not joined. Today the domain list causes the key to be removed, ContainsKey is false, the type becomes None, and DocumentHasAuthType returns false. With the table, the row is marked as needing a domain and is filtered out, the lookup returns null, and the type again becomes None. The offered list on that host is Domain, RSA, DomainAndRSA and SMS in both versions.

One difference in failure is worth knowing. A duplicate key in the dictionary initialiser throws when the view model is created, whereas a duplicate row in an array is accepted: the lookup takes the first match and the type appears twice in the offered list. That mistake is easy to notice on screen, and all the rows sit next to each other, so I do not think it justifies a runtime check. The table has no duplicates.

Nothing public changes its name or type. The import wizard builds this view model from a document, and the STA resolver page reads its ImportedDocument; neither touches the private tables. The comments that speak of a dictionary, its keys and its values do become false, though, so the ones on AcceptedAuthTypes and ResetWrappers have to be reworded along with the code.

A test should pin the observable facts for every type instead of the table's shape. On a joined host I would check that Wrappers holds the nine types in the order above, and that selecting each one gives the expected RequiresCallback and DocumentDefinedAuthType, with false only for Domain and DomainAndRSA. On an unjoined host, only the four types without a smart card should remain, in the same relative order. A case for None should expect no callback requirement and an empty text. Running these probably needs some way to control IsDomainJoinedHost, and I would have to check what the test project offers for that.

@@ -24,7 +24,7 @@
     /// </summary>
     public class AuthTypeSelectionViewModel : WizardPageViewModelBase
     {
-        private Dictionary<UserImportLogonType, bool> acceptedAuthTypes;
+        private AuthTypeDescription[] acceptedAuthTypes;
         private VerifyCallbackCommand verifyCallbackCommand;
         private UserImportLogonType selectedLogonType;
         private NetScalerConfigurationDocument importDocument;
@@ -40,38 +40,23 @@
         readonly StatusMessage generatedCallbackInfo;
 
         /// <summary>
-        /// Maps each logon type this page offers to whether it requires a callback URL. Only Domain
-        /// and DomainAndRSA leave the callback optional.
-        /// </summary>
-        private readonly Dictionary<UserImportLogonType, bool> authTypesCallbackMapping = new Dictionary
-            <UserImportLogonType, bool>()
-                                                                        {
-                                                                            {UserImportLogonType.Domain, false},
-                                                                            {UserImportLogonType.RSA, true},
-                                                                            {UserImportLogonType.DomainAndRSA, false},
-                                                                            {UserImportLogonType.SMS, true},
-                                                                            {UserImportLogonType.SmartCard, true},
-                                                                            {UserImportLogonType.SmartCardDomain, true},
-                                                                            {UserImportLogonType.SmartCardRSA, true},
-                                                                            {
-                                                                                UserImportLogonType.SmartCardDomainAndRSA,
-                                                                                true
-                                                                            },
-                                                                            {UserImportLogonType.SmartCardSMS, true},
-                                                                        };
-
-        /// <summary>
-        /// Logon types removed from the offered list when the console host is not domain joined.
-        /// </summary>
-        private readonly List<UserImportLogonType> authTypesRequiringDomain = new List
-            <UserImportLogonType>()
-                                                                      {
-                                                                          UserImportLogonType.SmartCard,
-                                                                          UserImportLogonType.SmartCardDomain,
-                                                                          UserImportLogonType.SmartCardDomainAndRSA,
-                                                                          UserImportLogonType.SmartCardRSA,
-                                                                          UserImportLogonType.SmartCardSMS
-                                                                      };
+        /// Every logon type this page can offer, in the order in which they are offered. Only Domain
+        /// and DomainAndRSA leave the callback optional. Types that require a domain are not offered
+        /// when the console host is not domain joined. None is left out on purpose, because it
+        /// stands for no selection.
+        /// </summary>
+        private static readonly AuthTypeDescription[] authTypeDescriptions =
+        {
+            new AuthTypeDescription(UserImportLogonType.Domain, () => Resources.LogonType_Domain, requiresCallback: false, requiresDomain: false),
+            new AuthTypeDescription(UserImportLogonType.RSA, () => Resources.LogonType_RSA, requiresCallback: true, requiresDomain: false),
+            new AuthTypeDescription(UserImportLogonType.DomainAndRSA, () => Resources.LogonType_DomainAndRSA, requiresCallback: false, requiresDomain: false),
+            new AuthTypeDescription(UserImportLogonType.SMS, () => Resources.LogonType_SMS, requiresCallback: true, requiresDomain: false),
+            new AuthTypeDescription(UserImportLogonType.SmartCard, () => Resources.LogonType_SmartCard_NoFallback, requiresCallback: true, requiresDomain: true),
+            new AuthTypeDescription(UserImportLogonType.SmartCardDomain, () => Resources.LogonType_SmartCard_Domain, requiresCallback: true, requiresDomain: true),
+            new AuthTypeDescription(UserImportLogonType.SmartCardRSA, () => Resources.LogonType_SmartCard_RSA, requiresCallback: true, requiresDomain: true),
+            new AuthTypeDescription(UserImportLogonType.SmartCardDomainAndRSA, () => Resources.LogonType_SmartCard_DomainAndRSA, requiresCallback: true, requiresDomain: true),
+            new AuthTypeDescription(UserImportLogonType.SmartCardSMS, () => Resources.LogonType_SmartCard_SMS, requiresCallback: true, requiresDomain: true)
+        };
 
 
         public AuthTypeSelectionViewModel(NetScalerConfigurationDocument netDoc)
@@ -109,29 +94,9 @@
         {
             get
             {
-                switch (SelectedLogonType)
-                {
-                    case UserImportLogonType.Domain:
-                        return Resources.LogonType_Domain;
-                    case UserImportLogonType.DomainAndRSA:
-                        return Resources.LogonType_DomainAndRSA;
-                    case UserImportLogonType.SMS:
-                        return Resources.LogonType_SMS;
-                    case UserImportLogonType.RSA:
-                        return Resources.LogonType_RSA;
-                    case UserImportLogonType.SmartCard:
-                        return Resources.LogonType_SmartCard_NoFallback;
-                    case UserImportLogonType.SmartCardDomain:
-                        return Resources.LogonType_SmartCard_Domain;
-                    case UserImportLogonType.SmartCardDomainAndRSA:
-                        return Resources.LogonType_SmartCard_DomainAndRSA;
-                    case UserImportLogonType.SmartCardSMS:
-                        return Resources.LogonType_SmartCard_SMS;
-                    case UserImportLogonType.SmartCardRSA:
-                        return Resources.LogonType_SmartCard_RSA;
-                    default:
-                        return string.Empty;
-                }
+                // Searches the whole table, so the text does not depend on what this host accepts.
+                AuthTypeDescription description = FindDescription(authTypeDescriptions, SelectedLogonType);
+                return description != null ? description.DisplayText : string.Empty;
             }
         }
 
@@ -176,20 +141,20 @@
 
         #region Model
         /// <summary>
-        /// Dictionary (as read-only) of all logon types that the import command will accept. Returned dictionary
-        /// does not need to be saved or assigned to anything- just use it and let it go out of scope. All referencing is
-        /// done via the dictionary 'keys'.
+        /// Descriptions (as read-only) of all logon types that the import command will accept, in the order in which
+        /// they are offered. The result does not need to be saved or assigned to anything- just use it and let it go
+        /// out of scope. Use FindDescription to look up a single logon type.
         /// 
-        /// Dictionary values represent wether or not the logon type requires a callback URL. If the dictionary is true, 
+        /// RequiresCallback represents whether or not the logon type requires a callback URL. If it is true,
         /// then a CU URL must be provided in the import document and be set on the UI, before allowing the import 
         /// or it will prevent the import wizard from completing. Otherwise, a callback URL is Optional, and an empty string
         /// is acceptable. This may happen legitimately in the case of SmartCard without RSA fallback activated.
         /// 
-        /// The dictionary will have different membership if the Console PC is NOT Domain Joined.
-        /// </summary>
-        private Dictionary<UserImportLogonType, bool> AcceptedAuthTypes
-        {
-            // On a domain-joined host the shared mapping itself is returned and is never cached.
+        /// The result will have different membership if the Console PC is NOT Domain Joined.
+        /// </summary>
+        private IEnumerable<AuthTypeDescription> AcceptedAuthTypes
+        {
+            // On a domain-joined host the shared table itself is returned and is never cached.
             // Otherwise a filtered copy is built once and cached, so the host check is not
             // repeated.
             get
@@ -201,21 +166,23 @@
                 bool isDomainJoined = AdminConsoleSnapIn.IsDomainJoinedHost;
                 if (isDomainJoined)
                 {
-                    return authTypesCallbackMapping;
+                    return authTypeDescriptions;
                 }
                 
-                // Copied first so that removing entries does not change the shared mapping.
-                acceptedAuthTypes = authTypesCallbackMapping.ToDictionary(pair => pair.Key, pair => pair.Value);
-                
-                // The filter reads acceptedAuthTypes while the loop removes from it. This is safe
-                // only because Where filters the separate authTypesRequiringDomain list.
-                foreach (var removeMe in authTypesRequiringDomain.Where(type => acceptedAuthTypes.ContainsKey(type)))
-                {
-                    acceptedAuthTypes.Remove(removeMe);
-                }
+                // Filtering builds a new array, so the shared table and its order are untouched.
+                acceptedAuthTypes = authTypeDescriptions.Where(description => !description.RequiresDomain).ToArray();
                 
                 return acceptedAuthTypes;
             }
+        }
+
+        /// <summary>
+        /// Finds the description of one logon type among the given ones. Returns null when it is not
+        /// there, which is always the case for None.
+        /// </summary>
+        private static AuthTypeDescription FindDescription(IEnumerable<AuthTypeDescription> descriptions, UserImportLogonType logonType)
+        {
+            return descriptions.FirstOrDefault(description => description.LogonType == logonType);
         }
 
         private void ExtractDataFromImportDocument()
@@ -250,7 +217,7 @@
         }
         /// <summary>
         /// Fills the list with a None entry at index 0, followed by one entry per accepted type in
-        /// dictionary key order, and selects None.
+        /// the order of authTypeDescriptions, and selects None.
         /// </summary>
         private void ResetWrappers()
         {
@@ -267,7 +234,7 @@
                 Wrappers.Clear();
                 Wrappers.Add(noneWrapper);
             }
-            Wrappers.AddRange((AcceptedAuthTypes.Keys.Select(key => new AuthTypeComboBoxWrapper(key))));
+            Wrappers.AddRange(AcceptedAuthTypes.Select(description => new AuthTypeComboBoxWrapper(description.LogonType)));
 
             SelectedWrapper = noneWrapper;
         }
@@ -454,10 +421,10 @@
         {
             get
             {
-                bool result;
                 // A type missing from the accepted set, including None, reads as not requiring a
                 // callback.
-                return  AcceptedAuthTypes.TryGetValue(SelectedLogonType, out result) && result;
+                AuthTypeDescription description = FindDescription(AcceptedAuthTypes, SelectedLogonType);
+                return description != null && description.RequiresCallback;
             }
         }
 
@@ -478,7 +445,7 @@
                     UserImportLogonType type = DeriveImportLogonTypeFromString(gateway.GatewayAuthType);
                     // A type this host does not offer, such as a smart card type on a
                     // non-domain-joined console, is treated as None.
-                    type = AcceptedAuthTypes.ContainsKey(type) ? type : UserImportLogonType.None; // Check if the document has an invalid (for this machine) logon type
+                    type = FindDescription(AcceptedAuthTypes, type) != null ? type : UserImportLogonType.None; // Check if the document has an invalid (for this machine) logon type
                     // This getter also sets DocumentAuthType as a side effect. Reading it is what
                     // refreshes that value.
                     DocumentAuthType = type;
@@ -741,5 +708,44 @@
             }
         }
         #endregion
+
+        #region Auth Type Description
+        /// <summary>
+        /// Everything this page has to know about one logon type. The constructor has no optional
+        /// arguments, so a type cannot be added with some of its facts missing.
+        /// </summary>
+        private sealed class AuthTypeDescription
+        {
+            private readonly Func<string> getDisplayText;
+
+            public AuthTypeDescription(UserImportLogonType logonType, Func<string> getDisplayText, bool requiresCallback, bool requiresDomain)
+            {
+                LogonType = logonType;
+                RequiresCallback = requiresCallback;
+                RequiresDomain = requiresDomain;
+                this.getDisplayText = getDisplayText;
+            }
+
+            public UserImportLogonType LogonType { get; private set; }
+
+            /// <summary>
+            /// True when the import cannot be completed without a callback URL.
+            /// </summary>
+            public bool RequiresCallback { get; private set; }
+
+            /// <summary>
+            /// True when the type is offered only on a domain joined console host.
+            /// </summary>
+            public bool RequiresDomain { get; private set; }
+
+            /// <summary>
+            /// Read from the resources on every call, so it follows the current UI culture.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return getDisplayText(); }
+            }
+        }
+        #endregion
     }
 }
